ColorSpaceFactory promises that the first color space checker to accept an object decides the result. Today that precedence rests on the enumeration order of dictionaries keyed by delegates, an order the platform does not guarantee. Every factory also builds its own complete copy of the array lookup table, although only the document differs between instances.

Make the order in which color spaces are tried explicit and dependable for both names and arrays, and stop creating a factory from rebuilding the lookup data. Which color spaces are recognised, their precedence, the error handling and the public members must stay as they are.

The factory answers one question: given a name or an array, which ColorSpaceImpl should represent it. In both cases it walks a table, calls each checker in turn and returns what the creator beside the first accepting checker produces. So the order of the table is part of the behaviour, and the header comment says as much when it speaks of the first checker that accepts.

The tables, however, are dictionaries. DeviceColorSpaces is a Dictionary from NameChecker to ColorSpaceCreator, and m_supportedColorSpaces is one from ArrayChecker to ColorSpaceCreatorByArray. The documentation of that class leaves enumeration order undefined. In practice a dictionary that is only ever added to comes back in insertion order, so I expect no wrong result today, but the code leans on a detail of the collection instead of on something it states itself.

The keys bring nothing in return. The comment above the device table admits that it is never searched by key, only enumerated. Because a delegate is the key, the dictionary hashes and compares method references for no purpose, and registering one checker twice throws, which the second comment has to warn about. That warning describes a limit of the container and has nothing to do with color spaces.

The second awkwardness is where the array table lives. The constructor fills a new dictionary with eleven entries each time, and the comment gives the reason: most creators read m_document. That is the only thing tying the table to an instance. The three device creators ignore even the array, and the other eight need just the array and the document. CanvasPainter makes a new ColorSpaceFactory whenever the document offers none, so the same eleven registrations can be repeated for a document that already lacks a factory of its own.

The cause of both is therefore the shape of the tables, so I change that shape and leave the matching rules alone. Each table becomes a static array of small entries, one entry holding a checker and its creator. An array is enumerated by index from the first element to the last, which the language does guarantee, so the order written in the source is the order of the lookup. The array creators take the document as a parameter, and with that no entry captures an instance any more.

I consider keeping the per-instance table and only swapping the dictionary for a list. That would settle the ordering, but the constructor would still repeat identical registrations, and the lambdas would still close over the factory. Passing the document in costs one parameter and removes the reason for the instance field altogether. ArrayChecker already receives the document first and the array second, so I give ColorSpaceCreatorByArray the same parameter order, and the two delegates read alike.

The other route is to drop the tables and write a chain of conditions. That also fixes the order, but it mixes the list of supported kinds with the lookup and, for arrays, with the try block around it. A table keeps the registration in one readable column. For the entries I prefer two tiny nested classes to key/value pairs, because Match and Create say what the two delegates are for, while Key and Value suggest a search by key that never happens.

The order of the entries has to be carried over exactly. Names go gray, RGB, CMYK, pattern. Arrays go gray, RGB, CMYK, then CalRgb, CalGray, Indexed, ColorProfileImpl, DeviceN, Separation, Lab and finally pattern. I do not know of an array that two checkers would both accept, and since they probably test the family name there should be none, but keeping the sequence means I need not prove it. ColorProfileImpl also takes its constructor arguments the other way round, document before array, and that must survive the move.

Take an array that only LabColorSpaceImpl.Match accepts. Now, assuming insertion order, nine checkers decline, the tenth accepts, and the creator returns a LabColorSpaceImpl built from the array and the factory's m_document. With the ordered table the same nine decline, the tenth accepts, and the creator gets m_document as an argument and builds the same object from the same two values. The result is identical; the difference is that tenth place is now a fact of the source and no longer an assumption about a dictionary.

At the other end, take a name that none of the four name checkers accept. Both before and after, all four are called and parseName returns null. An array that all eleven decline still reaches the "Unsupported color space type." warning and gives null. The array lookup also stays inside the existing try block, so a PdfException from a checker or from a creator is still caught, logged, reported through OnError and turned into null.

Making the array table static raises one question worth checking: whether one document could leak into another's color spaces. It cannot through these entries, because the lambdas use only their own parameters and the lookup passes the m_document of the factory it runs on. The entries have read-only fields and nothing writes to the arrays after type initialization, so several factories can walk them at once without coordinating. DeviceColorSpaces is already shared that way.

From the outside nothing moves. The constructor still takes an IDocument, CreateColorSpace keeps its signature, and the places that reach the factory through a document, such as ImageImpl and ColorProfileImpl, compile and behave as before. The delegates and both tables are private, so changing their types concerns this class alone. System.Collections.Generic has no remaining use here once the dictionaries are gone, so its import goes too.

The comments need the same care as the code. The header speaks of a per-instance table and of creators that receive the document only for most kinds; both statements become false. The two table summaries explain dictionary quirks that disappear, so they should instead say that the order matters and that the first acceptance wins. The remark that device spaces written as arrays are matched by the first element's name alone, with the array ignored by the creator, is still true, and it belongs next to those three entries.

A test should pin down the type returned for each of the four names and each of the eleven array forms, together with null for an unknown name and an unknown array. Just as useful is a case with two factories over two different documents, resolving an Indexed or Separation array on each and confirming that each result works against its own document, since that is the one thing a shared table could plausibly get wrong. Finally, an array whose creator throws a PdfException should still give null and exactly one OnError call.

@@ -1,13 +1,11 @@
 /*
- * Turns a PDF color space object into a ColorSpaceImpl. A name is resolved through a static table
- * that pairs name checkers with parameterless creators. An array is resolved through a
- * per-instance table that pairs array checkers with creators; the creators receive the array and,
- * for most kinds, the document stored at construction. Each lookup walks its table and returns the
+ * Turns a PDF color space object into a ColorSpaceImpl. A name is resolved through a table that
+ * pairs name checkers with parameterless creators. An array is resolved through a table that pairs
+ * array checkers with creators; the creators receive the document stored at construction and the
+ * array. Both tables are static and ordered. Each lookup walks its table and returns the
  * product of the first checker that accepts. When nothing matches, or parsing fails, the result is
  * null rather than an exception.
  */
-using System.Collections.Generic;
-
 using BitMiracle.Quaralix.Pdf.Internal.Objects;
 
 namespace BitMiracle.Quaralix.Pdf.Internal.Colors
@@ -20,48 +18,46 @@
         private delegate bool ArrayChecker(IDocument document, PdfArrayImpl colorSpaceArray);
 
         private delegate ColorSpaceImpl ColorSpaceCreator();
-        private delegate ColorSpaceImpl ColorSpaceCreatorByArray(PdfArrayImpl colorSpaceArray);
+        private delegate ColorSpaceImpl ColorSpaceCreatorByArray(IDocument document, PdfArrayImpl colorSpaceArray);
 
         /// <summary>
-        /// The keys are delegates, so these tables are never searched by key; they are only
-        /// enumerated, and each key is called in turn.
+        /// Color spaces that can be given by name alone. The entries are tried from first to last
+        /// and the first one that accepts wins, so their order is significant.
         /// </summary>
-        private static readonly Dictionary<NameChecker, ColorSpaceCreator> DeviceColorSpaces = new Dictionary<NameChecker, ColorSpaceCreator>
+        private static readonly NameEntry[] DeviceColorSpaces =
         {
-            { GrayColorSpaceImpl.Match, () => new GrayColorSpaceImpl() },
-            { RgbColorSpaceImpl.Match, () => new RgbColorSpaceImpl() },
-            { CmykColorSpaceImpl.Match, () => new CmykColorSpaceImpl() },
-            { PatternColorSpaceImpl.Match, () => new PatternColorSpaceImpl() },
+            new NameEntry(GrayColorSpaceImpl.Match, () => new GrayColorSpaceImpl()),
+            new NameEntry(RgbColorSpaceImpl.Match, () => new RgbColorSpaceImpl()),
+            new NameEntry(CmykColorSpaceImpl.Match, () => new CmykColorSpaceImpl()),
+            new NameEntry(PatternColorSpaceImpl.Match, () => new PatternColorSpaceImpl()),
         };
+
         /// <summary>
-        /// Built per instance because most creators read m_document. Adding the same checker method
-        /// twice would throw, because delegates to the same method compare equal.
+        /// Color spaces that can be given as an array, tried in the same first-to-last manner. The
+        /// table is shared by all factories, so a creator must use only the document it is passed.
         /// </summary>
-        private readonly Dictionary<ArrayChecker, ColorSpaceCreatorByArray> m_supportedColorSpaces;
+        private static readonly ArrayEntry[] ArrayColorSpaces =
+        {
+            // For device spaces written as arrays, the checker looks only at the first element's
+            // name, and the creator ignores the array.
+            new ArrayEntry(matchGrayColorSpace, (doc, arr) => new GrayColorSpaceImpl()),
+            new ArrayEntry(matchRgbColorSpace, (doc, arr) => new RgbColorSpaceImpl()),
+            new ArrayEntry(matchCmykColorSpace, (doc, arr) => new CmykColorSpaceImpl()),
+            new ArrayEntry(CalRgbColorSpaceImpl.Match, (doc, arr) => new CalRgbColorSpaceImpl(arr, doc)),
+            new ArrayEntry(CalGrayColorSpaceImpl.Match, (doc, arr) => new CalGrayColorSpaceImpl(arr, doc)),
+            new ArrayEntry(IndexedColorSpaceImpl.Match, (doc, arr) => new IndexedColorSpaceImpl(arr, doc)),
+            new ArrayEntry(ColorProfileImpl.Match, (doc, arr) => new ColorProfileImpl(doc, arr)),
+            new ArrayEntry(DeviceNColorSpaceImpl.Match, (doc, arr) => new DeviceNColorSpaceImpl(arr, doc)),
+            new ArrayEntry(SeparationColorSpaceImpl.Match, (doc, arr) => new SeparationColorSpaceImpl(arr, doc)),
+            new ArrayEntry(LabColorSpaceImpl.Match, (doc, arr) => new LabColorSpaceImpl(arr, doc)),
+            new ArrayEntry(PatternColorSpaceImpl.Match, (doc, arr) => new PatternColorSpaceImpl(arr, doc)),
+        };
 
         private IDocument m_document;
 
         public ColorSpaceFactory(IDocument document)
         {
             m_document = document;
-
-            var supportedColorSpaces = new Dictionary<ArrayChecker, ColorSpaceCreatorByArray>();
-
-            // For device spaces written as arrays, the checker looks only at the first element's
-            // name, and the creator ignores the array.
-            supportedColorSpaces.Add(matchGrayColorSpace, arr => new GrayColorSpaceImpl());
-            supportedColorSpaces.Add(matchRgbColorSpace, arr => new RgbColorSpaceImpl());
-            supportedColorSpaces.Add(matchCmykColorSpace, arr => new CmykColorSpaceImpl());
-            supportedColorSpaces.Add(CalRgbColorSpaceImpl.Match, arr => new CalRgbColorSpaceImpl(arr, m_document));
-            supportedColorSpaces.Add(CalGrayColorSpaceImpl.Match, arr => new CalGrayColorSpaceImpl(arr, m_document));
-            supportedColorSpaces.Add(IndexedColorSpaceImpl.Match, arr => new IndexedColorSpaceImpl(arr, m_document));
-            supportedColorSpaces.Add(ColorProfileImpl.Match, arr => new ColorProfileImpl(m_document, arr));
-            supportedColorSpaces.Add(DeviceNColorSpaceImpl.Match, arr => new DeviceNColorSpaceImpl(arr, m_document));
-            supportedColorSpaces.Add(SeparationColorSpaceImpl.Match, arr => new SeparationColorSpaceImpl(arr, m_document));
-            supportedColorSpaces.Add(LabColorSpaceImpl.Match, arr => new LabColorSpaceImpl(arr, m_document));
-            supportedColorSpaces.Add(PatternColorSpaceImpl.Match, arr => new PatternColorSpaceImpl(arr, m_document));
-
-            m_supportedColorSpaces = supportedColorSpaces;
         }
 
         /// <summary>
@@ -83,10 +79,10 @@
 
         private static ColorSpaceImpl parseName(PdfNameImpl colorSpaceName)
         {
-            foreach (var kvp in DeviceColorSpaces)
+            foreach (NameEntry entry in DeviceColorSpaces)
             {
-                if (kvp.Key(colorSpaceName))
-                    return kvp.Value();
+                if (entry.Match(colorSpaceName))
+                    return entry.Create();
             }
 
             return null;
@@ -136,10 +132,10 @@
         {
             try
             {
-                foreach (var kvp in m_supportedColorSpaces)
+                foreach (ArrayEntry entry in ArrayColorSpaces)
                 {
-                    if (kvp.Key(m_document, colorSpaceArray))
-                        return kvp.Value(colorSpaceArray);
+                    if (entry.Match(m_document, colorSpaceArray))
+                        return entry.Create(m_document, colorSpaceArray);
                 }
 
                 // An unsupported but well-formed array only logs a warning, without calling
@@ -156,5 +152,29 @@
                 return null;
             }
         }
+
+        private sealed class NameEntry
+        {
+            public readonly NameChecker Match;
+            public readonly ColorSpaceCreator Create;
+
+            public NameEntry(NameChecker match, ColorSpaceCreator create)
+            {
+                Match = match;
+                Create = create;
+            }
+        }
+
+        private sealed class ArrayEntry
+        {
+            public readonly ArrayChecker Match;
+            public readonly ColorSpaceCreatorByArray Create;
+
+            public ArrayEntry(ArrayChecker match, ColorSpaceCreatorByArray create)
+            {
+                Match = match;
+                Create = create;
+            }
+        }
     }
 }
